When an engine reports a connection error with a timestamp ahead of the scheduler's clock, the error outlasts the configured timeout by the size of that lead, delaying the retry. Such errors should time out no later than ones stamped with the current time. Other reports must behave as before.

When a pair enters Error, the present code copies status.LastAllocationMapTimestamp straight into _errorTimestamps. That value comes from the message, so nothing guarantees that it is at or before the scheduler's current time. The timeout counts from the stored time, so a stamp in the future effectively starts the countdown late. Repeated Error reports do not repair this, because the time is set only when the pair enters Error.

Suppose the scheduler's UTC clock reads 12:00:00 and an Error arrives stamped 12:10:00. Today 12:10:00 is stored, so the pair stays in Error ten minutes longer than the timeout intends. With the new behaviour 12:00:00 is stored and the countdown starts on receipt. An Error stamped 11:59:50 is stored as 11:59:50 both before and after, since it is not ahead of the clock.

I limit the value at the point where it is stored, not where expiry is decided. An expiry check that met a future stamp would know only that the stamp is wrong, not when the error really arrived, whereas on arrival the current time is a sound upper bound. Using the receipt time for every error would be simpler, but it would extend errors whose messages arrive late, and those stamps are usable as they stand. DateTime.UtcNow is the right clock because the timeout is measured against it. I leave the stamp in the message itself alone, because the ordering of an engine's messages probably depends on it.

The description of _errorTimestamps has to change too, as it promises the message timestamp in every case. Existing callers report errors stamped with the current time and expect Error straight afterwards; that still holds, since a limited stamp is never earlier than the moment of receipt. A test should send an Error stamped well ahead and check that the pair is still in Error at once, and that it clears once the timeout has passed since receipt. The second half needs a real wait or a controllable clock, because the time is read directly from DateTime.UtcNow.

@@ -28,8 +28,9 @@
             new Table<string, Guid, EngineAllocationStatusMessage.ConnectionStatus?>((cid, eid) => null);
 
         /// <summary>
-        /// Same layout as the status table; it holds the message timestamp at which each pair
-        /// entered Error, or null.
+        /// Same layout as the status table; it holds the time at which each pair entered Error, or
+        /// null. That is the message timestamp, or the UTC time of receipt when the message
+        /// timestamp was ahead of this machine's clock.
         /// </summary>
         private readonly Table<string, Guid, DateTime?> _errorTimestamps =
             new Table<string, Guid, DateTime?>((cid, eid) => null);
@@ -66,7 +67,17 @@
                     // The time is set only when a pair enters Error, so repeated Error reports
                     // keep the first time and do not push the timeout back.
                     if (!currStatus.HasValue || currStatus.Value != EngineAllocationStatusMessage.ConnectionStatus.Error)
-                    _errorTimestamps[alloc.ConnectionString, status.EngineId] = status.LastAllocationMapTimestamp;
+                    {
+                        // The expiry check adds ErrorTimeoutSeconds to this time and compares the
+                        // sum with DateTime.UtcNow, so a stamp from the future would keep the pair
+                        // in Error for longer than the timeout.
+                        var errorStart = status.LastAllocationMapTimestamp;
+                        var utcNow = DateTime.UtcNow;
+                        if (errorStart > utcNow)
+                            errorStart = utcNow;
+
+                        _errorTimestamps[alloc.ConnectionString, status.EngineId] = errorStart;
+                    }
                 }
                 else
                 {
